Holding the next or previous navigator button on the HJ1_2 entry form walks through the records one per timer tick, however long the button stays down. In a table with several hundred records, reaching a distant one this way is tedious. A long hold should speed up after a short run of single steps, in both directions, while a brief hold keeps today's one-record precision. A fast hold must never skip past the first or last record; it should come to rest exactly there. Each new press should start slowly again.

The stepping works through one shared field. A mouse-down handler puts "下移" or "上移" into str连续移动, and timer1_Tick looks at that value and calls MoveNext or MovePrevious on hJ1_2BindingSource. Every tick is treated alike, because the only thing the form remembers about a hold is its direction. Nothing records how long the button has been down, so nothing can make the hundredth tick count for more than the first.

The cost grows directly with distance. Take 500 records with the form at position 2 and the next button held. Today the first tick goes to 3, the second to 4, and position 500 is reached after 498 ticks. How long that takes depends on the timer's interval, which is set elsewhere and still has to be checked, but the tick count alone shows the problem.

What I need is a small memory of the hold. I keep a counter, int连续次数, which both mouse-down handlers set to zero, and I let it decide the step. The first ten ticks move one record each, and every later tick moves ten. Ten single steps are enough for someone who wants a nearby record, and a tenfold step makes a clear difference without making the display impossible to follow. Both numbers are named constants, so adjusting them later is a one-line matter.

With the same 500 records and the same start at 2, the first ten ticks now bring the form to 12. The eleventh goes to 22, and the long steps continue to 492 on the fifty-eighth tick. The fifty-ninth would aim at 502, is held back, and lands on 500. That is 59 ticks in place of 498. A five-tick hold from 2 ends on 7, exactly as it does today.

The obvious alternative is to shorten the timer's interval as the hold goes on. I prefer not to. The interval belongs to the timer's setup, I would have to restore it after every hold, and each tick would still make one record current. Each change of record probably refreshes every bound box on the form, so more ticks mean more redrawing. Setting the Position once per tick jumps straight to the target and leaves the intermediate records alone.

Another option is to call MoveNext ten times in a loop. That needs no arithmetic, but it makes all ten records current in turn, which is the work I want to avoid. An exception halfway through would also leave the form at some arbitrary place inside the jump. Computing one target and assigning it once is easier to reason about, and the query button's handler probably moves the form in much the same way already.

The ends need the most care. The stop test compares the navigator's position with 0, 1 and intCounts for equality, not with a range. A step that tried to go beyond the last row must therefore come to rest on it, so that the next tick sees the equality and stops. I limit the target explicitly to the range from zero to one less than the binding source's count. I would rather state that in the code than lean on how the binding source treats an out-of-range value.

Going backwards shows the lower limit. Suppose there are 40 records, the form is at 25 and the previous button is held. Today it takes 24 ticks to reach 1. With the new stepping, ten single steps lead to 15, the eleventh tick goes to 5, and the twelfth would aim at minus 5 and lands on 1 instead. The position inside the binding source counts from zero while the navigator counts from one, so the move works entirely in the zero-based numbers and never mixes in intPosition.

I reset the counter only on mouse-down. A hold always begins there, so resetting on release as well would add a second place to maintain for no gain. It also means that switching from one button to the other begins again with single steps, which is what a user expects when correcting an overshoot. The counter stops growing once it reaches the threshold, so a hold that never ends cannot overflow it.

I leave two existing behaviours alone. The stop test applies whichever button is held, so holding next while standing on the first record still clears the direction without a move. That is arguably awkward, but it is a separate question from speed. The empty catch blocks also stay: if a move throws, the exception is ignored as before. The tick still counts towards the threshold, because it measures how long the button has been held.

Nothing else in the program should have to change. The handler names and signatures stay, so the event wiring keeps working. I know of a second form of the same name in the parent namespace with its own mouse handlers; it is a separate class, so it keeps its present pace. The comments that promise at most one record per tick, or that name MoveNext and MovePrevious, have to be reworded, since they would otherwise mislead the next reader.

A test should pin down the tick sequence rather than any elapsed time. From position 2 of 500, ten ticks must give 12 and the eleventh 22. Near the end, a long step from 492 must give 500 and the following tick must leave it there, with the mirror case landing on 1. A hold of ten ticks or fewer must match the present positions exactly, and a second press after a long hold must move by one record again.

@@ -5,7 +5,8 @@
  * that object's matching Check method. A non-empty result turns the box red and goes into Error,
  * while an empty result clears both. AllTextBoxLeave replays every handler to check the whole
  * record at once. The rest keeps dependent controls in step with combo boxes, steps through
- * records while a navigator button is held (mouse handlers set str连续移动, timer1_Tick reads it),
+ * records while a navigator button is held (mouse handlers set str连续移动, timer1_Tick reads it
+ * and takes longer steps once the hold has lasted a while),
  * finds a record picked in a query dialog, and loads existing key pairs into
  * m_hj1_2Data.Id_KeyList.
  */
@@ -742,11 +743,30 @@
         #region 连续上移下移
 
         /// <summary>
-        /// Pressing a navigator button stores the direction that timer1_Tick reads. Releasing the
-        /// button clears it, which stops the stepping.
+        /// Number of ticks in one hold that still move a single record, so a short hold keeps its
+        /// fine control. Ticks after these move int加速步长 records each.
+        /// </summary>
+        private const int int单步次数 = 10;
+
+        /// <summary>
+        /// Records moved per tick once a hold has used up its single steps.
+        /// </summary>
+        private const int int加速步长 = 10;
+
+        /// <summary>
+        /// Single steps already taken in the current hold. It stays at int单步次数 once the hold has
+        /// reached the long steps.
+        /// </summary>
+        private int int连续次数 = 0;
+
+        /// <summary>
+        /// Pressing a navigator button stores the direction that timer1_Tick reads and restarts the
+        /// step count, so every hold begins with single steps. Releasing the button clears the
+        /// direction, which stops the stepping.
         /// </summary>
         private void bindingNavigatorMoveNextItem_MouseDown(object sender, MouseEventArgs e)
         {
+            int连续次数 = 0;
             str连续移动 = "下移";
         }
 
@@ -757,6 +777,7 @@
 
         private void bindingNavigatorMovePreviousItem_MouseDown(object sender, MouseEventArgs e)
         {
+            int连续次数 = 0;
             str连续移动 = "上移";
         }
 
@@ -766,8 +787,40 @@
         }
 
         /// <summary>
-        /// Each tick moves at most one record in the held direction, so stepping continues for as
-        /// long as the button stays down.
+        /// Moves the binding position once for the current tick. int方向 is 1 for the next records
+        /// and -1 for the previous ones. The step is one record for the first int单步次数 ticks of a
+        /// hold and int加速步长 records after that.
+        /// </summary>
+        private void Move连续记录(int int方向)
+        {
+            int intStep = 1;
+            if (int连续次数 < int单步次数)
+            {
+                int连续次数++;
+            }
+            else
+            {
+                intStep = int加速步长;
+            }
+
+            // Position counts from 0. A step that would pass either end is cut short, so the form
+            // comes to rest exactly on the first or last record.
+            int intTarget = this.hJ1_2BindingSource.Position + int方向 * intStep;
+            int intLast = this.hJ1_2BindingSource.Count - 1;
+            if (intTarget > intLast)
+            {
+                intTarget = intLast;
+            }
+            if (intTarget < 0)
+            {
+                intTarget = 0;
+            }
+            this.hJ1_2BindingSource.Position = intTarget;
+        }
+
+        /// <summary>
+        /// Each tick makes at most one move in the held direction, so stepping continues for as
+        /// long as the button stays down. Move连续记录 decides how many records that move covers.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -777,16 +830,16 @@
             int intCounts = this.hJ1_2DataSet.HJ1_2.Rows.Count;
             // The non-short-circuit | simply ORs the three tests. At position 0 (empty table), 1,
             // or the last row, no move happens and the direction is cleared, whichever button is
-            // held.
+            // held. Long steps are cut short at either end, so they land on a row caught here.
             if (!((intPosition == 0) | (intPosition == 1) | (intPosition == intCounts)))
             {
                 if (str连续移动 == "下移")
                 {
-                    // Exceptions from MoveNext or MovePrevious are ignored, so a failed move
+                    // Exceptions from Move连续记录 are ignored in both directions, so a failed move
                     // leaves the position where it was.
                     try
                     {
-                        this.hJ1_2BindingSource.MoveNext();
+                        Move连续记录(1);
                     }
                     catch { }
 
@@ -795,7 +848,7 @@
                 {
                     try
                     {
-                        this.hJ1_2BindingSource.MovePrevious();
+                        Move连续记录(-1);
                     }
                     catch { }
 
